Rows in the binary loading locations editor can only be reordered by dragging them with the mouse. Someone working from the keyboard has no way to change the order of the directories. Let the current row be moved with Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to the top or bottom. The moved row should stay current, focused and, if it was selected, selected, so the shortcut can be pressed repeatedly. At either end of the list nothing should move. The shortcuts must not act while a path is being edited or a row is being dragged. Dragging keeps working as it does now.

The only route to a reorder in this control starts in `OnApplyTemplate`, where a `DataGridDragBehavior` is built around `_editorGrid` and its `StateChanged` event is subscribed. `DragBehaviorOnStateChanged` then turns drag states into view model calls. No key handler is attached to the grid there, so a user without a mouse has no way through this class to change the order of the paths.

The useful fact is how little the view model needs for a move. The comment in the drag handler says that a drag from row 2 to row 0 gives `StartDrag(2)` and then `DragDropped(0)`. Both calls take plain row indexes, with nothing tied to the mouse. A keyboard move can therefore make the same pair of calls back to back, and the view model applies whatever rules it already has for a drop.

The alternative is to change the list behind the grid directly from this class. I reject that, because the view model already owns reordering, and a second way of doing it could skip work that it does on a drop, such as recording the change. Adding a dedicated move method to the view model would also be reasonable, but it would probably only wrap these two calls, so it buys little here.

I attach the handler to `PreviewKeyDown` on the grid, next to the `StateChanged` subscription. The preview event reaches me before the grid or a cell reacts to the key. Placing it inside the existing `_editorGrid is null` block means a later template application does not subscribe it a second time, which is the same protection the drag subscription relies on. The comment above that block mentions only `StateChanged`, so I widen it to cover the grid's own events.

Alt combinations have a WPF detail that is easy to miss. While Alt is held, `e.Key` is `Key.System`, and the real key is in `e.SystemKey`. A handler that compared `e.Key` with `Key.Up` would never match. I also require the modifiers to equal `ModifierKeys.Alt` exactly, so Ctrl+Alt or Shift+Alt combinations are left for whoever else wants them.

Take a list A, B, C with B current. Today Alt+Up reaches no code in this class that moves rows, so the order stays A, B, C. With the new handler, `Items.IndexOf` gives 1 and the target is 0, so the view model receives `StartDrag(1)` and `DragDropped(0)`, and the order should become B, A, C. If C is current instead, Alt+Home gives `StartDrag(2)` and `DragDropped(0)`, which is exactly the example in the drag comment.

The ends need care. If B is now first and the user presses Alt+Up again, the index is 0 and the target is -1. `MoveCurrentRow` returns before it calls the view model, so no drag is started that never gets a drop. The same check rejects a target equal to `Items.Count`, and a target equal to the start, which is what Alt+Home gives on the first row. The handler still marks the key as handled in these cases. Otherwise, holding Alt+Up would move the row to the top and then start sending the same shortcut to the surrounding application.

An open cell editor must keep its keys, because the user is typing a path there. I ask the current `DataGridCell` whether `IsEditing` is true and return without handling the key if it is. A flag set when editing begins and cleared when it ends would also be possible, but an edit can be cancelled or its ending refused, and the cell already knows the answer. The cell is found through `GetCellContent` on the column, whose result has the cell as its `Parent`.

A row can also still have an uncommitted row-level edit after its cell editor closes. Refreshing the grid's items during such an edit throws in WPF, so `MoveCurrentRow` calls `CommitEdit` first, as the `DragStarted` case does. I check its return value and stop if the commit fails, because moving the row at that point would lead straight into the failing refresh.

A mouse drag in progress is the other conflict. The view model has already been given a start index by then, and a keyboard move would give it a different one before the drop arrives. I considered a field set in `DragStarted` and cleared in `DragEnded`, but apart from those two and `Dragging` the switch ignores every state, and if one of the ignored states means a cancelled drag, the field would stay set and the shortcuts would stop working. Checking whether the left mouse button is pressed needs no such bookkeeping.

After the view model has moved the item, I refresh `Items`. `OnLoadingRow` writes `Index` whenever a row loads, so the refresh is what brings those values in line with the new order. It also means that the old cells may be discarded, and keyboard focus may go with them. Without putting focus back, the first Alt+Down would work and the second might never reach the grid.

For that reason, `FocusCell` makes the moved row current in the same column, scrolls it into view and focuses its cell. Layout has to run before the rows exist again, and once more after scrolling, since the target row may have been outside the visible part of the list. If the cell still cannot be found, the grid itself takes focus, so the next shortcut still arrives. I do this synchronously because a held key sends repeats quickly, and a deferred focus change could lose some of them. The selection is moved only if the row was selected beforehand, so the shortcut does not select a row that the user had not selected.

The moved row is looked up by its target index rather than through the old item reference. I do not want to depend on the view model keeping the same item object across a drop. This does rely on `DragDropped` leaving the row at the given index for downward moves as well as upward ones. The comment's example goes upward only, so moving down by one place still has to be checked against the view model.

The rest of the program creates this control with its parameterless constructor and calls `RemoveObservers` through `ViewModel`, and neither is affected. A test should pin down the call pair for each of the four shortcuts on a three-row list, and that there are no calls at the ends, during a cell edit or with another modifier held. It should also press Alt+Down twice from the first row and expect that row to end up last, still current and focused, with `Index` values of 0, 1 and 2 from top to bottom.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for an editor that shows a list of directory paths in a data grid. It passes add,
- * delete, browse and drag-reorder actions to the view model held in `DataContext`, then refreshes
- * the grid or starts editing as needed. The grid, its header column and the drag behavior all come
+ * delete, browse and reorder actions to the view model held in `DataContext`, then refreshes the
+ * grid or starts editing as needed. Rows are reordered by dragging, or from the keyboard with Alt
+ * plus Up, Down, Home or End. The grid, its header column and the drag behavior all come
  * from `OnApplyTemplate`, which must run before any handler that touches `_editorGrid`.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -44,13 +46,14 @@
             base.OnApplyTemplate();
 
             // Template parts are fetched once only. A later template application reuses the first
-            // grid, so `StateChanged` is never subscribed twice.
+            // grid, so neither its key event nor `StateChanged` is ever subscribed twice.
             if (_editorGrid is null)
             {
                 _editorGrid = (NationalInstruments.Controls.Shell.DataGrid)GetTemplateChild("PART_EditorGrid");
                 _headerColumn = (DataGridColumn)GetTemplateChild("PART_HeaderColumn");
                 _dragHelper = new DataGridDragBehavior(_editorGrid);
                 _dragHelper.StateChanged += DragBehaviorOnStateChanged;
+                _editorGrid.PreviewKeyDown += HandleGridPreviewKeyDown;
             }
         }
 
@@ -65,6 +68,30 @@
                 () => _editorGrid?.BeginEdit()).IgnoreAwait();
         }
 
+        private static DataGridCell? GetCell(object item, DataGridColumn column) =>
+            column.GetCellContent(item)?.Parent as DataGridCell;
+
+        private void FocusCell(object item, DataGridColumn column)
+        {
+            _editorGrid.CurrentCell = new DataGridCellInfo(item, column);
+
+            // A refreshed grid creates its rows again during layout, and a row that was out of
+            // view gets its cells only in the layout after the scroll.
+            _editorGrid.UpdateLayout();
+            _editorGrid.ScrollIntoView(item, column);
+            _editorGrid.UpdateLayout();
+
+            var cell = GetCell(item, column);
+            if (cell is null)
+            {
+                // Keeps the focus inside the grid, so the next shortcut still arrives here.
+                _editorGrid.Focus();
+                return;
+            }
+
+            cell.Focus();
+        }
+
         private void HandleAdd(object sender, RoutedEventArgs e)
         {
             var item = ViewModel.AddDirectory();
@@ -91,6 +118,50 @@
             ViewModel.BrowseAndSetPathAsync(_editorGrid.CurrentItem, this.GetEditSite()).IgnoreAwait();
         }
 
+        private void HandleGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`.
+            if (e.Key != Key.System
+                || e.KeyboardDevice.Modifiers != ModifierKeys.Alt
+                || !(_editorGrid.CurrentItem is AdditionalBinaryLoadingLocationsItem item))
+            {
+                return;
+            }
+
+            // An open cell editor keeps its own keys. A mouse drag has already given its start
+            // index to the view model, so a keyboard move must not replace that index.
+            var column = _editorGrid.CurrentColumn ?? _headerColumn;
+            if (GetCell(item, column)?.IsEditing == true || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var current = _editorGrid.Items.IndexOf(item);
+            int target;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    target = current - 1;
+                    break;
+                case Key.Down:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = _editorGrid.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the row is already at the end of the list, so that holding the
+            // shortcut does not start to trigger something outside the grid.
+            e.Handled = true;
+            MoveCurrentRow(current, target, column);
+        }
+
         private void PrepareCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             // Focuses the editing text box and selects all of its text, so typing replaces the
@@ -106,9 +177,38 @@
             field.SelectAll();
         }
 
+        private void MoveCurrentRow(int from, int to, DataGridColumn column)
+        {
+            if (from < 0 || to < 0 || to >= _editorGrid.Items.Count || to == from)
+            {
+                return;
+            }
+
+            // The grid cannot be refreshed while a row edit is still open.
+            if (!_editorGrid.CommitEdit())
+            {
+                return;
+            }
+
+            var wasSelected = ReferenceEquals(_editorGrid.SelectedItem, _editorGrid.CurrentItem);
+
+            ViewModel?.StartDrag(from);
+            ViewModel?.DragDropped(to);
+            _editorGrid.Items.Refresh();
+
+            var movedItem = _editorGrid.Items[to];
+            if (wasSelected)
+            {
+                _editorGrid.SelectedItem = movedItem;
+            }
+
+            FocusCell(movedItem, column);
+        }
+
         internal void DragBehaviorOnStateChanged(object sender, DataGridDragEventArgs args)
         {
-            // A drag from row 2 to row 0 gives `StartDrag(2)` and then `DragDropped(0)`.
+            // A drag from row 2 to row 0 gives `StartDrag(2)` and then `DragDropped(0)`, the same
+            // pair of calls that `MoveCurrentRow` makes for a keyboard move.
             // `DragStarted` commits any open edit before the index is recorded, and a drop counts
             // only over a row with an index of 0 or more. Other states are ignored.
             switch (args.State)
@@ -139,7 +239,8 @@
         private void OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             var rowViewModel = ((AdditionalBinaryLoadingLocationsItem)(e.Row.Item));
-            // Each row item gets its current position in the grid every time that row loads.
+            // Each row item gets its current position in the grid every time that row loads. The
+            // refresh after a keyboard move loads the rows again, so `Index` follows the new order.
             rowViewModel.Index = e.Row.GetIndex();
         }
     }
